The QR layout works out the quiet-zone side width in two places: once when planning the symbol size and again when sizing the rasterized grid. If one copy changes and the other does not, the planned side and the drawn grid disagree. The arithmetic should live in one place.

`Plan` computes `totalModules` as `moduleCount + 2 * QrMatrix.QuietZoneModules` and derives the whole-module pixel size and the side from it. `Rasterize` sizes its grid with `(count + 2 * QrMatrix.QuietZoneModules) * modulePixels`, the same sum written out again. The player relies on these two agreeing: it takes `modulePixels` and `side` from `Plan` and then rasterizes with that `modulePixels`. The rendered grid only has the planned side because both methods happen to repeat the same expression. Nothing ties them together, so a change to how the margin is counted in one method would leave the other sizing a different symbol.

I want one small private function that returns the module widths across one side including the quiet zone, and both methods call it. The worked example from `Plan`'s comment, a version-1 symbol of 21 modules needing 29 module widths, moves onto that function because that is where the count is now defined. I thought about having `Rasterize` call `Plan` instead, but `Rasterize` takes a chosen `modulePixels` and no window size, so there is nothing to plan from. Exposing the helper publicly would add API that no caller needs, so it stays private. The per-module offsets in `Rasterize`, `(gx + QrMatrix.QuietZoneModules) * modulePixels`, place a module inside the margin rather than sizing a side, so they stay as they are.

Nothing a caller sees changes. For 21 modules in a 300-pixel window, `Plan` still gives 29 module widths, 10 pixels a module and a 290-pixel side, and `Rasterize` at 10 pixels still gives a 290 by 290 grid. For 21 modules in 115 pixels, 115 / 29 is 3, which is below `MinModulePixels`, so the result is still (0, 0). Rasterizing 21 modules at 2 pixels still gives a 58-pixel side.

A useful test pins down the agreement itself: for several module counts and window sizes where `Plan` returns a non-zero result, the grid from `Rasterize` with the planned `modulePixels` should have exactly the planned side in both dimensions.

@@ -22,9 +22,8 @@
         {
             return (0, 0);
         }
-        // The quiet zone adds eight modules in each direction; for example, a version-1 symbol of
-        // 21 modules needs 29 module widths.
-        int totalModules = moduleCount + 2 * QrMatrix.QuietZoneModules;
+        // The plan and the rasterized grid size the side through the same quiet-zone count.
+        int totalModules = SideModules(moduleCount);
         // Integer division keeps modules whole: a 300-pixel window with 29 module widths gives 10
         // pixels per module and a 290-pixel side.
         int modulePixels = maxSidePixels / totalModules;
@@ -41,7 +40,7 @@
         // The module map is taken as square; only its first dimension is read.
         ArgumentOutOfRangeException.ThrowIfLessThan(modulePixels, 1);
         int count = modules.GetLength(0);
-        int side = (count + 2 * QrMatrix.QuietZoneModules) * modulePixels;
+        int side = SideModules(count) * modulePixels;
         // The new grid starts all light, so the margin needs no drawing and only dark modules are
         // written.
         bool[,] grid = new bool[side, side];
@@ -66,4 +65,9 @@
         }
         return grid;
     }
+
+    /// <summary>Module widths across one side of the symbol with its light margin. The quiet zone
+    /// adds eight modules in each direction; for example, a version-1 symbol of 21 modules needs
+    /// 29 module widths.</summary>
+    private static int SideModules(int moduleCount) => moduleCount + 2 * QrMatrix.QuietZoneModules;
 }
